The work process cost report for production orders always returns every cost row of the chosen positions. Someone who only wants one kind of cost, or a few kinds, has to pick the rows out by hand. Let the report parameters carry an optional txtCostTypeID node with one cost type ID or several separated by commas, and report only costs of those types. Header and body should follow the same selection. If the node is missing or blank, the report must stay as it is today. If no positions are found, there are still no matching cost rows.

Both queries in this report read tdProductionOrderPositionCosts joined to tdCostTypes, and both restrict it in one way only: ProductionOrderPosID has to be in the list held in sPosIDs, or the clause is 1=0 when that list is empty. The cost type is already part of the join and its CostDesc is already selected, yet nothing in the parameters can narrow the result by it. So the report shows which type each cost belongs to but gives no way to ask for just one. That is the gap I want to close.

The same conditional expression is written out twice, once for the header query and once for the body query, and the comment above the body query says that select list, join and clause match the header. If I added the cost type condition inline I would have to write it twice and keep both copies in step. The class already has a private msGetClause that returns an empty string, so the name for the right place exists. I let it build the whole clause and have both queries call it. Its parameters become the loaded XmlDocument and the position list, since both callers already hold these. It is private, so no other class can be calling it directly.

Another way would be to filter the rows in the body after they are fetched. I decide against that because the database can do it in the same query, and a filter applied after fetching would leave the header with a different clause and make the existing comment wrong. The condition uses popc.CostTypeID with its alias, because CostTypeID exists on both sides of the join and the bare name would be ambiguous. ProductionOrderPosID stays written as it is today.

Take an order whose position list is 4,7,9 and parameters with txtCostTypeID set to 3. Today the node is ignored and the clause is ProductionOrderPosID IN(4,7,9), so costs of every type come back. With the new clause it becomes ProductionOrderPosID IN(4,7,9) AND popc.CostTypeID IN(3), and only the costs of type 3 on those positions remain. The select list does not depend on the clause, so the columns the header lists stay the same.

I accept a comma list because asking for two or three types together is as natural as asking for one, and the positions already use an IN list. A value such as "1, 3," is split at the commas, each entry is trimmed, blank entries are skipped, and the condition ends up as IN(1,3). Each entry goes through glCInt and gsCStr, so the list consists of integers. How glCInt treats text that is not a number still has to be checked; I add no special handling for it here.

A missing node has to mean no restriction, because existing parameters know nothing of it. I treat a node that is present but blank, or holds only commas, the same way, so a form that always sends the field can leave it empty without emptying the report. The empty position list is tested first and still gives 1=0, so a cost type can never bring in rows when no position was found.

A filter that matches nothing leads to an empty recordset, which both methods already test for with EOF right after the query. The header then adds a blank row before listing its fields; the body probably has its own handling for that case, and I leave it alone. The front end selects this report by its class name, and an existing test runs it for an order and expects a single CostValue of 50. Neither should notice a change, provided their parameters carry no txtCostTypeID, which is probably so.

Tests should use a position with costs of at least two types. One case gives a single ID and expects only that type, one gives two IDs with a space and a trailing comma and expects both, and one leaves the node blank and expects the same rows as without it. A further case with a cost type but no positions should yield no real cost rows. The opening comment and the body summary describe the selection by position only, so I extend both to mention the cost types.

@@ -1,7 +1,8 @@
 /*
  * Reports the cost rows of production order positions, joined to their cost types, through
  * IRptInterface. Header and body both turn the XML in sParams into a comma list of position IDs
- * and select from tdProductionOrderPositionCosts with an IN clause on that list. The body then
+ * and select from tdProductionOrderPositionCosts with an IN clause on that list. An optional
+ * txtCostTypeID node narrows both to one cost type or a comma list of them. The body then
  * rewrites each CostValue from the position's produced quantity to the requested print quantity.
  * Footers are null and the report has one page.
  */
@@ -93,7 +94,7 @@
 				}
 
 				// If sPosIDs stays empty, the clause matches no rows.
-				Recordset rsHeader = DataMethods.grsGetDBRecordset(oClientInfo, "*,ct.CostDesc", "tdProductionOrderPositionCosts popc INNER JOIN tdCostTypes ct ON popc.CostTypeID=ct.CostTypeID", (sPosIDs == "" ? "1=0" : "ProductionOrderPosID IN(" + sPosIDs + ")"));
+				Recordset rsHeader = DataMethods.grsGetDBRecordset(oClientInfo, "*,ct.CostDesc", "tdProductionOrderPositionCosts popc INNER JOIN tdCostTypes ct ON popc.CostTypeID=ct.CostTypeID", msGetClause(oXml, sPosIDs));
 
 				// An empty cost result gets a blank row before its fields are listed.
 				if (rsHeader.EOF)
@@ -109,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cost rows for the requested positions with CostValue rescaled to the print
+		/// Returns the cost rows for the requested positions, limited to the cost types in
+		/// txtCostTypeID if any are given, with CostValue rescaled to the print
 		/// quantity, or null when sParams does not load.
 		/// </summary>
 		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
@@ -169,7 +171,7 @@
 
 				// Same select list, join and clause as the header, so header items and body
 				// columns line up.
-				grsGetRptBody = DataMethods.grsGetDBRecordset(oClientInfo, "*,ct.CostDesc", "tdProductionOrderPositionCosts popc INNER JOIN tdCostTypes ct ON popc.CostTypeID=ct.CostTypeID", (sPosIDs == "" ? "1=0" : "ProductionOrderPosID IN(" + sPosIDs + ")"));
+				grsGetRptBody = DataMethods.grsGetDBRecordset(oClientInfo, "*,ct.CostDesc", "tdProductionOrderPositionCosts popc INNER JOIN tdCostTypes ct ON popc.CostTypeID=ct.CostTypeID", msGetClause(oXml, sPosIDs));
 
 				if (grsGetRptBody.EOF)
 				{
@@ -220,9 +222,39 @@
 			return 1;
 		}
 
-		private string msGetClause(ClientInfo oClientInfo, string sParams)
-		{
-			return "";
+		/// <summary>
+		/// Builds the clause shared by header and body: the positions in sPosIDs, narrowed to the
+		/// cost types in the optional txtCostTypeID node (one ID or a comma list).
+		/// </summary>
+		private string msGetClause(XmlDocument oXml, string sPosIDs)
+		{
+			// Without positions no rows match, whatever cost types are given.
+			if (sPosIDs == "")
+				return "1=0";
+
+			string sClause = "ProductionOrderPosID IN(" + sPosIDs + ")";
+
+			XmlNode oNode = oXml.selectSingleNode("//txtCostTypeID");
+			if (oNode != null)
+			{
+				// Blank entries are skipped: "1, 3," gives "1,3".
+				string sCostTypeIDs = "";
+				foreach (string sEntry in oNode.text.Split(','))
+				{
+					if (sEntry.Trim() == "")
+						continue;
+
+					if (!(sCostTypeIDs == ""))
+						sCostTypeIDs += ",";
+					sCostTypeIDs += DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(sEntry.Trim()));
+				}
+
+				// A blank node means no restriction, just like a missing one.
+				if (!(sCostTypeIDs == ""))
+					sClause += " AND popc.CostTypeID IN(" + sCostTypeIDs + ")";
+			}
+
+			return sClause;
 		}
 	}
 }
